Loading a drop-down button from its XML element does work that is thrown away. When a Picture attribute resolves, any image or image list chosen by other attributes is still set on the button first and then replaced. Each setting may also make the parent lay itself out again, which adds up on forms with many auto-sized buttons. Loading should do only the image work that lasts, and cause at most one parent layout while the button's own settings are applied. The finished button must look and behave as it does today, including when the picture cannot be found.

ExecStateFromXmlDoc runs for every drop-down button whose state is loaded from XML, so its cost is multiplied by the number of buttons on a form. Today it applies each setting as soon as it meets it: first the attributes, then the child elements, and only after both loops the picture named by Picture. That order is simple, but the most decisive image setting comes last, after everything it overrides has already been paid for.

The clearest waste is in the image attributes. The AIdImage case reads the "Picture" attribute, not one of its own, and fetches that picture from the picture list. The AIdPicture case remembers the same name for the scaled lookup. So when both attributes are present, the same name is looked up twice, the unscaled result is set on the button, and the scaled result replaces it a moment later.

The image list cases have the same fate. In the standard Windows Forms button, setting a non-null Image clears ImageList and resets ImageIndex. An element that carries ImageList or Img together with a Picture that resolves therefore wires up a list and an index that do not survive the end of the method. The base class probably inherits this from the standard button, since it exposes the same ImageList, ImageIndex and Image properties.

The second cost is layout. On an auto-sized button, setters such as Image, TextAlign and ImageAlign can ask the parent to perform layout each time the value changes. An element with several such settings can therefore lay out the parent several times, although only the last arrangement matters. If the parent is already suspended while a form is being built this costs little, but nothing in the method ensures it.

The picture has to be known before the attributes are applied, and its target size may come from a PictureSize child. So I split the work into reading and applying. The reading part matches every attribute name and child name once and keeps the resulting numbers in two arrays, together with the wrapped child elements. Along the way it picks up picstr and picsize. The applying part then switches on the stored numbers, so no name is matched a second time and no child is wrapped twice.

A smaller alternative is to leave the loops alone and hold the image settings in local variables until the end. I decide against it because ActionId is set in the same attribute loop, and I would have to prove that its setter never touches the image. Replaying the stored numbers keeps the action in its place among the attributes, and keeps attributes ahead of children.

With the scaled image resolved first, the attribute step only needs to know whether there is one. If there is, the Image and Img cases do nothing. The ImageList case still looks up the list and the index but does not assign them, because an unknown list name would fail on gimlist.List today and a wrong name in the XML should not start passing silently. If there is no scaled image, all three cases do exactly what they do now, including the rule that Img applies only while ImageList is null.

Take a 100x30 button with both an Image and a Picture attribute, the latter being "open", and no PictureSize. Today the code calls GetPicture with "open", sets Image, then calls GetScaledImage with "open", 97 and 27, and sets Image again. Afterwards GetScaledImage is called once with the same 97 and 27, GetPicture is not called at all, and Image is set once. With a PictureSize of 24 by 24, both versions ask for 24 and 24, wherever that child stands in the element.

Now take a button with an ImageList attribute and a Picture name for which GetScaledImage returns null. Today the list and index are set and the null image leaves them alone. In the new order the lookup returns null first, the attribute step sees that there is no picture, and the list and index are assigned as before. The fallback survives because skipping depends on the image that was actually found, not on the mere presence of the attribute.

For layout I suspend the parent just before applying and resume it in a finally block, so a setter that throws cannot leave the parent frozen. ResumeLayout without an argument performs a pending layout, and only if one was requested, so a button whose settings change nothing causes none. Suspension is counted, so inside an already suspended parent the layout stays pending for the outer caller. I hold the parent in a local so that the same control is suspended and resumed, and a button with no parent skips both calls.

I keep GSysCtrl.StateFromXmlDoc outside the suspended part. It runs before the size is captured, and that size is the fallback for scaling, so anything it does to the button's bounds has to settle first, as it does now. The size is still taken before any of the button's own settings, so an auto-sized button cannot end up with a different fallback size.

Some edges carry over unchanged. A null element gives zero attributes and zero children, so the arrays hold only their unused slot 0 and the applying loops, which start at 1, do not run. A missing child leaves a null entry, and GetXmlProp receives that null as it does today. If PictureSize appears more than once, the last one still wins, and a size with a side that is not positive still falls back to the button size minus 3.

Two differences can be observed from outside, and I accept both. A Layout handler on the parent may see one event where it saw several, and a handler that watches the button's image settings no longer sees the short-lived values. A failure while scaling the picture also now happens before the button's own settings are touched, not after. BindableDropDownButtonBase derives from this class, and since the signature of the overridden method and the end state stay the same, it needs no change.

Tests should pin the end state: Image, ImageList and ImageIndex for a picture that resolves and for one that does not, each combined with ImageList, Img and Image in different orders. One more should count Layout events on the parent of an auto-sized button with several changing settings and expect at most one from the applying step. It is also worth checking that an unknown list name next to a valid picture still fails. The one thing I want confirmed elsewhere is that the ActionId setter does not depend on an image list being in place, because with a resolved picture that list is no longer there for it to see.

@@ -2,9 +2,10 @@
  * Loads a drop-down button's look and action from an XML element. Attributes choose an image list,
  * a listed image, a picture or an action, and child elements set flat style, alignments, shown
  * text, picture size and flat appearance. A static GXmlEnumProps, built once, matches those names
- * to the private enums. A picture named by a Picture attribute is resolved only after both loops,
- * so a PictureSize child anywhere in the element applies to it. Clicks are forwarded to the
- * nearest button container, and disposing clears the image list.
+ * to the private enums. All names are matched first, so a picture named by a Picture attribute is
+ * resolved, with a PictureSize child from anywhere in the element, before any setting is applied.
+ * Image settings that this picture would replace are skipped. Clicks are forwarded to the nearest
+ * button container, and disposing clears the image list.
  */
 using System;
 using System.Drawing;
@@ -80,7 +81,7 @@
 
     protected override void ExecStateFromXmlDoc( GXmlElement inxml )
     {
-      GXmlElement gvxml;
+      Image scaled = null;
       GSize picsize = null;
       GSysString picstr = null;
 
@@ -90,16 +91,78 @@
       // Captures the current size before the loops. It is the fallback target size when no usable
       // PictureSize is given.
       GSize nsize = new GSize( Size );
-      FlatAppearance flapp;
 
       // A null element gives zero iterations here and in the child loop. Attributes and children
-      // are indexed from 1.
+      // are indexed from 1, so slot 0 of the arrays stays unused.
       int jmax =
     (inxml == null) ? 0 : inxml.Attrs;
+      int[] attrids = new int[jmax + 1];
 
       for( uint i = 1 ; i <= jmax ; i++ )
       {
-        switch( _Props.GetXmlAttr( i, inxml ) )
+        attrids[i] = _Props.GetXmlAttr( i, inxml );
+
+        if( attrids[i] == (int)IdAttr.AIdPicture )
+          picstr = inxml.GetSAttr( "Picture" );
+      }
+
+      int kmax =
+    (inxml == null) ? 0 : inxml.Childs;
+      int[] propids = new int[kmax + 1];
+      GXmlElement[] childs = new GXmlElement[kmax + 1];
+
+      for( uint i = 1 ; i <= kmax ; i++ )
+      {
+        // A missing child leaves its slot null, and GetXmlProp receives that null.
+        XmlElement child = inxml.NthXmlEle( i );
+
+        if( child != null )
+          childs[i] = new GXmlElement( child );
+
+        propids[i] = _Props.GetXmlProp( childs[i] );
+
+        if( propids[i] == (int)IdProp.PIdPictureSize )
+          picsize = new GSize( childs[i] );
+      }
+
+      // The picture is scaled to PictureSize when both sides are positive, or else to the button
+      // size minus 3. Example: a 100x30 button with no PictureSize gives 97x27.
+      if( picstr != null )
+      {
+        if( (picsize == null) || (picsize.W <= 0) || (picsize.H <= 0) )
+          picsize = new GSize( new Size( nsize.W - 3, nsize.H - 3 ) );
+
+        scaled = Module1.GetDbsManager().GetScaledImage( picstr,
+            picsize.W, picsize.H );
+      }
+
+      // The setters may each request a parent layout. Suspending it merges them into one.
+      Control parent = Parent;
+
+      if( parent != null )
+        parent.SuspendLayout();
+
+      try {
+        ApplyAttrs( inxml, attrids, scaled != null );
+        ApplyChilds( childs, propids );
+
+        // A null image keeps the Image that the attributes left.
+        if( scaled != null )
+          Image = scaled; }
+      finally {
+        if( parent != null )
+          parent.ResumeLayout(); }
+    }
+
+    /// <summary>
+    /// Applies the attributes in element order. When pictured is true, a scaled picture is set
+    /// afterwards, so no other image setting is made here.
+    /// </summary>
+    private void ApplyAttrs( GXmlElement inxml, int[] attrids, bool pictured )
+    {
+      for( uint i = 1 ; i < attrids.Length ; i++ )
+      {
+        switch( attrids[i] )
         {
         case (int)IdAttr.AIdImageList:
           GImageList gimlist =
@@ -108,15 +171,22 @@
         inxml.GetSAttr( "ImageList" )
               );
 
-          ImageList = gimlist.List;
-          ImageIndex = inxml.GetImageIndex( gimlist, null );
+          // Looked up even when pictured, so an unknown list name still fails.
+          ImageList list = gimlist.List;
+          int index = inxml.GetImageIndex( gimlist, null );
+
+          if( !pictured )
+          {
+            ImageList = list;
+            ImageIndex = index;
+          }
 
           break;
 
         // The 16-pixel list is used only when no image list is set yet. An ImageList attribute
         // handled later still replaces it.
         case (int)IdAttr.AIdImg:
-          if( ImageList == null )
+          if( !pictured && (ImageList == null) )
           {
         GImageList img16 = Module1.GetImageLists().List16;
             ImageList = img16.List;
@@ -125,19 +195,17 @@
 
           break;
 
-        // AIdImage looks up the picture at once. AIdPicture below only remembers the name for the
-        // scaled lookup after the loops.
+        // The unscaled picture is needed only when no scaled one was found. AIdPicture has no case
+        // here, because its name is read before the settings are applied.
         case (int)IdAttr.AIdImage:
-          GPictureList picture = Module1.GetPictureList();
-
-          GSysString namestr = inxml.GetSAttr( "Picture" );
-          Image = picture.GetPicture( namestr );
-
-          break;
-
-        case (int)IdAttr.AIdPicture:
-          picstr =
-          inxml.GetSAttr( "Picture" );
+          if( !pictured )
+          {
+            GPictureList picture = Module1.GetPictureList();
+
+            GSysString namestr = inxml.GetSAttr( "Picture" );
+            Image = picture.GetPicture( namestr );
+          }
+
           break;
 
         case (int)IdAttr.AIdAction:
@@ -148,22 +216,20 @@
           break;
         }
       }
-
-
-      int kmax =
-    (inxml == null) ? 0 : inxml.Childs;
-
-      for( uint i = 1 ; i <= kmax ; i++ )
-      {
-        // A missing child leaves gvxml null, and GetXmlProp receives that null.
-        XmlElement child = inxml.NthXmlEle( i );
-
-        gvxml = null;
-
-        if( child != null )
-          gvxml = new GXmlElement( child );
-
-        switch( _Props.GetXmlProp( gvxml ) )
+    }
+
+    /// <summary>
+    /// Applies the child elements in order. PictureSize is already used up by then.
+    /// </summary>
+    private void ApplyChilds( GXmlElement[] childs, int[] propids )
+    {
+      FlatAppearance flapp;
+
+      for( uint i = 1 ; i < propids.Length ; i++ )
+      {
+        GXmlElement gvxml = childs[i];
+
+        switch( propids[i] )
         {
         case (int)IdProp.PIdFlatStyle:
           FlatStyle = gvxml.GetFlatStyle();
@@ -182,10 +248,6 @@
         case (int)IdProp.PIdTextToShow:
           GLanString tstr = new GLanString( gvxml );
           TextToShow = tstr.Value;
-          break;
-
-        case (int)IdProp.PIdPictureSize:
-          picsize = new GSize( gvxml );
           break;
 
         case (int)IdProp.PIdFlatAppearance:
@@ -205,25 +267,6 @@
 
           break;
         }
-      }
-
-
-      // The picture is scaled to PictureSize when both sides are positive, or else to the button
-      // size minus 3. Example: a 100x30 button with no PictureSize gives 97x27. A null image keeps
-      // the previous Image.
-      if( picstr != null )
-      {
-        Image im;
-
-        if( (picsize != null) && (picsize.W > 0) && (picsize.H > 0) )
-          im = Module1.GetDbsManager().GetScaledImage( picstr,
-              picsize.W, picsize.H );
-        else
-          im = Module1.GetDbsManager().GetScaledImage( picstr,
-              nsize.W - 3, nsize.H - 3 );
-
-        if( im != null )
-          Image = im;
       }
     }
 
